The tyre-choice part of Scene_02 repeats the same work by hand over and over. The five tyre buttons are switched off or on line by line in seven places, once each in Start and showTyres and once in each of the five msgTyre handlers. Every handler also re-spells the same steps for the chosen tyre: show hand8, destroy the tyre, disable every button, and reparent the tyre and its two pieces. Rework this so each of those steps is written once. The five handlers keep their names and their visible behaviour. Only what really differs per tyre stays in each handler.

The tyre stage starts in Start. There, five consecutive lines find tyre1 to tyre5 and set their tk2dButton's enabled flag to false. showTyres later repeats the same five lines with true, once the row has arrived. Each msgTyre handler, msgTyre1 to msgTyre5, then opens with the same block. It shows hand8 by setting its alpha to 1. It destroys the chosen tyre. It writes enabled = false to all five buttons again. It then moves the chosen tyre, tyreN_1 and tyreN_2 under Scene_02. Only after that prologue do the handlers differ: which other tyres are detached, which RotateTo tweens are started, where the row goes, and the final AddComponent<Drag> on tyreN_1.

So the button switch exists seven times and the pick prologue exists five times. The copies have already drifted in form. msgTyre5 has a blank line in a different place. msgTyre3 interleaves the reparenting of tyre1 and tyre2 with that of tyre3. Only msgTyre1 carries the comment explaining why finding a tyre after Destroy still works. A sixth tyre, a renamed piece, or a change to what a pick does would have to be made in five or seven places. Missing one would leave a tyre that behaves differently from the rest, with nothing to flag it.

I want one method that sets all five buttons to a given state, and one method that performs the shared start of a pick for a tyre number. Both build the names from the number, "tyre" + i, and "tyre" + number plus "_1" and "_2". That follows the naming the scene already uses consistently. The setter loops i from 1 to 5 inclusive, matching exactly the five objects the current lines touch. The pick method takes the number, finds the chosen tyre once into a local, and keeps the original order. It shows hand8, calls Destroy on the tyre, switches all buttons off through the setter, then reparents the tyre and its two pieces under Scene_02. It finds Scene_02's transform once and reuses it.

The order around Destroy matters. Destroy only takes effect at the end of the frame, which is why the present handlers can still call GameObject.Find on the destroyed tyre to disable its button and reparent it. The new pick method relies on the same fact. The setter still finds the chosen tyre by name during this frame, and the reparenting still happens before the frame ends. The ordering also probably matters for another reason: tyreN_1 and tyreN_2 may well be children of tyreN. If so, moving them out in the same frame, before the deferred destroy, is what keeps them alive. Both the present code and the new code do that within the same call, so I keep the steps in the same sequence and move the explanatory comment into the shared method.

I considered going further. One option was to fold the AddComponent<Drag> on tyreN_1 into the shared method too. That line sits at the very end of each handler, after the tweens, and is the one piece that does not need to run early. Keeping it where it is leaves each handler reading as "pick, then this tyre's own choreography, then the first piece becomes draggable". That matches the order a reader follows on screen. The bigger option was to collapse the twenty tyreN_action, tyreN_action2 and tyreN_1/tyreN_2 coroutine methods as well. Those are a separate chain triggered from elsewhere, probably by the Drag component by name, and their coroutine names are started by string. Reworking them is a different job with different risks, so I leave them alone here.

The other route the code suggests is to turn the per-tyre differences into data, such as tables of which tyres detach, their spin signs and their target x values. The differences are irregular. msgTyre1 resumes paused tweens and spins nothing. msgTyre2 and msgTyre4 detach one neighbour with a 1 s move. msgTyre3 detaches two, and its row move takes 1 s instead of 2 s. A table would hide those quirks rather than explain them. Keeping each handler's remaining lines as they are preserves every value exactly.

Names other code relies on stay as they are. msgTyre1 to msgTyre5 keep their names and signatures. A tk2dButton probably reaches them by message name, so that is what matters. seatAction, which Drag calls directly, is untouched, as are all the public Action methods. The two new methods are private. The one new local in the pick method is called tyreName rather than name, so it does not hide the name property every MonoBehaviour has. The setter's parameter is state rather than enabled, for the same reason with the component's own enabled flag.

Comments need adjusting where they would become false. Start's comment about buttons starting disabled still holds. showTyres' comment about enabling the buttons only now still holds. msgTyre1's summary says the handler itself shows hand8, destroys the tyre and disables the buttons; it now does that through pickTyre, so the summary says so. Its comment about Destroy and later Find calls moves into the shared method, where those calls now live. Its comment about reparenting tyre1 and its pieces so the row's move to x 9.46 no longer carries them becomes a note on the pickTyre call.

Here is one example. Picking tyre4 today runs hand8 alpha 1, Destroy(tyre4), five Find-and-disable lines, then reparents tyre4, tyre4_1 and tyre4_2, and afterwards tyre5. With the new lines, pickTyre(4) builds tyreName "tyre4", finds it, shows hand8, destroys it, disables tyre1 through tyre5 in a loop, and reparents tyre4, "tyre4_1" and "tyre4_2". The handler then reparents tyre5 and continues with the same four RotateTo calls, the row move to x -9.46, the tyre5 move to x 5.59, and Drag on tyre4_1.

A second example is picking tyre3. Today tyre1 and tyre2 are reparented before tyre3 and its pieces. Afterwards pickTyre(3) reparents tyre3, tyre3_1 and tyre3_2 first, and the handler then reparents tyre1 and tyre2. All five end up under Scene_02 in the same frame with their world positions kept. The only difference is the order in which they are appended as children. Nothing in this class looks at sibling order, and the sprites' draw order is probably governed by their depth rather than their place in the hierarchy, so I expect no visible change.

Edge cases are the same as today. If any of tyre1 to tyre5, tyreN_1, tyreN_2, hand8 or Scene_02 is missing or inactive, Find returns null and the step throws, exactly as the present lines would. The pick method does not guard against that, and it should not silently skip a tyre the scene is supposed to have. Picking is still possible only once, because the buttons are still all disabled inside the first pick before anything else happens.

Seven places are involved. In Start, the five disabling lines become one call. In showTyres, the five enabling lines become one call, and the two helpers go right after it. In msgTyre1 and in msgTyre2 to msgTyre5, the shared prologue becomes pickTyre with the tyre's number. msgTyre3 keeps its own reparenting of tyre1 and tyre2 after the call.

A play-mode test should pin down the following. Before showTyres finishes, all five buttons are disabled; after its wait, all five are enabled. For each number from 1 to 5, after the matching msgTyre handler runs, all five buttons are disabled, hand8 has alpha 1, the chosen tyre and both its pieces have Scene_02 as parent, the chosen tyre no longer exists on the next frame while its pieces still do, and tyreN_1 carries a Drag component. For 3, the test should also check that tyre1 and tyre2 are under Scene_02. For 2 and 4, it should check tyre1 and tyre5 respectively.

@@ -20,11 +20,7 @@
 	void Start () {
 		// Tyre buttons start disabled, so no tyre can be chosen until showTyres has brought the
 		// row to rest and enabled them.
-		GameObject.Find ("tyre1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre3").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre4").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre5").GetComponent<tk2dButton> ().enabled = false;
+		setTyreButtons (false);
 
 		// Alpha 0 hides each hint sprite but leaves its object active. GameObject.Find only
 		// returns active objects, so later steps can still locate the hand sprites to show them
@@ -220,34 +216,49 @@
 
 		// Enabling the buttons only now keeps any tyre from being picked while the row is still
 		// moving.
-		GameObject.Find ("tyre1").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("tyre2").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("tyre3").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("tyre4").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("tyre5").GetComponent<tk2dButton> ().enabled = true;
-	}
-
-	/// <summary>
-	/// Runs when tyre1 is picked. Like msgTyre2 to msgTyre5, it is not called from this class. It
-	/// shows hand8, destroys the chosen tyre and disables all five buttons, so no second tyre can
-	/// be chosen.
+		setTyreButtons (true);
+	}
+
+	/// <summary>
+	/// Enables or disables the buttons on tyre1 to tyre5 together. Each tyre is found by name at
+	/// every call, like every other object in this class.
+	/// </summary>
+	void setTyreButtons (bool state) {
+		for (int i = 1; i <= 5; i++) {
+			GameObject.Find ("tyre" + i).GetComponent<tk2dButton> ().enabled = state;
+		}
+	}
+
+	/// <summary>
+	/// Shared start of every msgTyre method. Shows hand8, destroys the chosen tyre, disables all
+	/// five buttons so no second tyre can be chosen, and reparents the chosen tyre and its two
+	/// pieces under Scene_02 so later moves of the row no longer carry them.
+	/// </summary>
+	void pickTyre (int number) {
+		string tyreName = "tyre" + number;
+		GameObject chosen = GameObject.Find (tyreName);
+
+		GameObject.Find ("hand8").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
+		// Destroy takes effect at the end of the frame, so setTyreButtons still finds the chosen
+		// tyre and it can still be reparented during this call.
+		Destroy (chosen);
+		setTyreButtons (false);
+
+		Transform scene = GameObject.Find ("Scene_02").transform;
+		chosen.transform.parent = scene;
+		GameObject.Find (tyreName + "_1").transform.parent = scene;
+		GameObject.Find (tyreName + "_2").transform.parent = scene;
+	}
+
+	/// <summary>
+	/// Runs when tyre1 is picked. Like msgTyre2 to msgTyre5, it is not called from this class.
+	/// Through pickTyre it shows hand8, destroys the chosen tyre and disables all five buttons, so
+	/// no second tyre can be chosen.
 	/// </summary>
 	void msgTyre1 () {
-		GameObject.Find ("hand8").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-		// Destroy takes effect at the end of the frame, so the Find calls on tyre1 below still
-		// locate it during this call.
-		Destroy (GameObject.Find ("tyre1"));
-		GameObject.Find ("tyre1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre3").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre4").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre5").GetComponent<tk2dButton> ().enabled = false;
-
-		// Reparenting tyre1, tyre1_1 and tyre1_2 under Scene_02 detaches them from their previous
-		// parent, so the row's move to x 9.46 below no longer carries them.
-		GameObject.Find ("tyre1").transform.parent = GameObject.Find ("Scene_02").transform;
-		GameObject.Find ("tyre1_1").transform.parent = GameObject.Find ("Scene_02").transform;
-		GameObject.Find ("tyre1_2").transform.parent = GameObject.Find ("Scene_02").transform;
+		// pickTyre reparents tyre1, tyre1_1 and tyre1_2 under Scene_02, so the row's move to x
+		// 9.46 below no longer carries them.
+		pickTyre (1);
 
 		// Only the four unpicked tyres resume their paused tweens.
 		iTween.Resume (GameObject.Find ("tyre2"));
@@ -313,17 +324,7 @@
 	/// and tyre5 get new RotateTo tweens.
 	/// </summary>
 	void msgTyre2 () {
-		GameObject.Find ("hand8").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-		Destroy (GameObject.Find ("tyre2"));
-		GameObject.Find ("tyre1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre3").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre4").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre5").GetComponent<tk2dButton> ().enabled = false;
-
-		GameObject.Find ("tyre2").transform.parent = GameObject.Find ("Scene_02").transform;
-		GameObject.Find ("tyre2_1").transform.parent = GameObject.Find ("Scene_02").transform;
-		GameObject.Find ("tyre2_2").transform.parent = GameObject.Find ("Scene_02").transform;
+		pickTyre (2);
 
 		// Detaching tyre1 lets it move on its own to x -5.59 in 1 s, while the row still holding
 		// tyre3 to tyre5 goes to x 9.46.
@@ -378,19 +379,9 @@
 	/// tyre5 stay in the row, which moves to x 9.46 in 1 s here rather than 2 s.
 	/// </summary>
 	void msgTyre3 () {
-		GameObject.Find ("hand8").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-		Destroy (GameObject.Find ("tyre3"));
-		GameObject.Find ("tyre1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre3").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre4").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre5").GetComponent<tk2dButton> ().enabled = false;
-
+		pickTyre (3);
 		GameObject.Find ("tyre1").transform.parent = GameObject.Find ("Scene_02").transform;
 		GameObject.Find ("tyre2").transform.parent = GameObject.Find ("Scene_02").transform;
-		GameObject.Find ("tyre3").transform.parent = GameObject.Find ("Scene_02").transform;
-		GameObject.Find ("tyre3_1").transform.parent = GameObject.Find ("Scene_02").transform;
-		GameObject.Find ("tyre3_2").transform.parent = GameObject.Find ("Scene_02").transform;
 
 		iTween.RotateTo (GameObject.Find ("tyre1"), iTween.Hash ("z", 1500f, "speed", 110f, "easetype", iTween.EaseType.easeInOutExpo));
 		iTween.RotateTo (GameObject.Find ("tyre2"), iTween.Hash ("z", 1500f, "speed", 110f, "easetype", iTween.EaseType.easeInOutExpo));		
@@ -439,17 +430,7 @@
 	/// moved to x 5.59.
 	/// </summary>
 	void msgTyre4 () {
-		GameObject.Find ("hand8").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-		Destroy (GameObject.Find ("tyre4"));
-		GameObject.Find ("tyre1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre3").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre4").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre5").GetComponent<tk2dButton> ().enabled = false;
-
-		GameObject.Find ("tyre4").transform.parent = GameObject.Find ("Scene_02").transform;
-		GameObject.Find ("tyre4_1").transform.parent = GameObject.Find ("Scene_02").transform;
-		GameObject.Find ("tyre4_2").transform.parent = GameObject.Find ("Scene_02").transform;
+		pickTyre (4);
 
 		GameObject.Find ("tyre5").transform.parent = GameObject.Find ("Scene_02").transform;
 
@@ -499,18 +480,7 @@
 	/// leave with the row to x -9.46.
 	/// </summary>
 	void msgTyre5 () {
-		GameObject.Find ("hand8").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-		Destroy (GameObject.Find ("tyre5"));
-
-		GameObject.Find ("tyre1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre3").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre4").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tyre5").GetComponent<tk2dButton> ().enabled = false;
-
-		GameObject.Find ("tyre5").transform.parent = GameObject.Find ("Scene_02").transform;
-		GameObject.Find ("tyre5_1").transform.parent = GameObject.Find ("Scene_02").transform;
-		GameObject.Find ("tyre5_2").transform.parent = GameObject.Find ("Scene_02").transform;
+		pickTyre (5);
 
 		iTween.RotateTo (GameObject.Find ("tyre1"), iTween.Hash ("z", 1500f, "speed", 110f, "easetype", iTween.EaseType.easeInOutExpo));
 		iTween.RotateTo (GameObject.Find ("tyre2"), iTween.Hash ("z", 1500f, "speed", 110f, "easetype", iTween.EaseType.easeInOutExpo));
